The promotion tests cover only part of what the file's header promises. Nothing checks that yesterday's denial leaves every promotion visible, including the booster bundle's local-time key. Nothing checks that iPhone drops just one promotion when nothing is denied. Nothing follows "not today" on every popup through to a second lobby visit on the same day. Two existing flows also leave the popup count unchecked at the points where they claim something has closed or stayed open, or that nothing was spent. These gaps should be covered so that a regression in denial or platform filtering cannot pass unnoticed.

The file drives the lobby's promotion popups and checks counts, labels and account state. Its header states the central rule: a denied date of today hides a promotion, and an earlier date does not. Only one test exercises the earlier-date half. In the iPhone test, index 3 is denied yesterday and the Monthly Passes group still opens. That single case says nothing about the other indexed promotions. It also says nothing about the booster bundle, whose date is kept under a string key and read in local time rather than UTC. A bug in how either storage compares "yesterday" could hide a promotion for a whole extra day, and no test would fail.

The same iPhone test mixes two reasons for hiding: dates and platform. It says the rest are "held back by the date or the platform", but no case isolates the platform on its own. If the lobby filtered more promotions on iPhone than intended, that test could still pass, because the popups in question are also denied by date there. I want a case with no denials at all on iPhone. There, the platform is the only thing that can remove a popup.

The third gap is persistence across visits. The first test ticks "not today" on the second group and checks that index 3 now holds today's UTC date. The booster test does the same for the booster bundle in local time. Neither test then goes back into the lobby to see that the stored date actually keeps the popup closed. The write and the read are each tested against the prefs, but never against each other through the lobby.

From the existing lines I can work out which index belongs to which popup, though only with "probably" attached. The first test ticks groups[1] and finds index 3 set, so Monthly Passes is index 3. In the booster test, indices 1, 2 and 3 are all denied today and only the booster bundle opens. So index 1 and index 2 cover the starter package and the Angler Sale group. In the iPhone test, index 1 is denied and Monthly Passes is the only popup. Index 2 is not denied, yet a popup is still missing, so the Angler Sale group is probably index 2 and is the one the platform removes. That makes the starter package index 1. These mappings drive the new assertions, so I state them in the comments as the tests' expectations.

I start with the iPhone case without denials. EnterLobby runs with Host.Platform set to IPhonePlayer and nothing stored. Today the file would only show, via the other iPhone test, that one group titled Monthly Passes can open. The new case expects three popups: the starter package, the booster bundle and exactly one package group, titled "Monthly Passes". I use Assert.Single on the result of FindObjectsOfType<UI_PackageGroupPopup>, so a second group on iPhone fails the test outright. A second group should not slip past a title check on whichever group Find happens to return.

The next new case sets indices 1, 2 and 3 to UtcNow.AddDays(-1) and the "BoosterBundle" key to DateTime.Now.AddDays(-1). It then expects the same four popups the first test sees with no denials. There should be two package groups, the starter popup titled "Starter Offer" and the booster bundle. I deliberately write the booster's date in local time, matching how the existing test stores today's booster denial with DateTime.Now. The point is to check each storage with the clock it really uses. I could have written everything in UTC for symmetry. That would not exercise the local-time path the booster test already points out as different.

The largest new case covers the round trip. It enters the lobby and taps stopToShowToday on the booster bundle, then on both groups, then on the starter popup. After the booster tap it checks that three popups remain, and after the last tap that none remain. The existing lines show that a tick closes each of these popups at once. In the first test, groups[1] is closed without any exit tap. The single popup is closed by its tick with no question. The booster test finds no booster popup after its tick. The new case then reads back all four dates: indices 1, 2 and 3 against DateTime.UtcNow.Date, and the booster against DateTime.Now.Date through UI_BoosterBundlePromotionPopup.GetLastPromotionDeniedTime. Finally it calls EnterLobby a second time and expects zero popups and no booster bundle.

Calling EnterLobby twice in one test is the one part that rests on behaviour I have not seen exercised. It requests the package states again, waits on IsLoaded and reloads the Lobby scene. That should be safe, since the scene load replaces the old lobby and every popup is already closed. I make sure the count is 0 before the second entry, so leftover popups cannot be mistaken for ones the second visit opened.

Besides the new cases, I sharpen two existing flows without loosening anything. In the first test, right after ticking groups[1], I add a check that two popups remain. The booster bundle was exited just before, which leaves three popups. The tick closes the second group and leaves groups[0] and the single popup. The current code only infers this at the end, when the count drops to 1. After answering No on the group's exit question, I assert that the count is still 2. That backs up the comment's claim that No keeps the popup open with an actual count, not only the unchecked box.

In the booster test, the comment says No on the charge question returns to the detail popup, and the file then closes that popup. I add two checks right after No. The detail popup must still exist. Cash and the item total must still be (0, 11), the pair the loop left behind. Without this, a bug in which declining the charge still spent something or granted an item would go unnoticed. The following tap on Button_Close would also hide a detail popup that had already gone away.

Working through two inputs makes the gain concrete. Take the yesterday case. Under the present file, a lobby that compared the booster's local date wrongly and hid it for a day would pass every test: the booster only appears in tests where nothing is stored for it. Under the new lines, the count comes out 3 instead of 4 and the test fails. Now take the iPhone case without denials. If the platform filter also dropped the booster bundle, the present iPhone test would still pass, because the booster is denied by date there. The new case would see 2 popups instead of 3 and fail.

The header comment has to keep matching the file. It currently describes the tests as storing denied dates first, then entering the lobby and tapping. That stays true. I add a sentence saying that a "not today" tick is followed through to a second visit the same day, and that on iPhone the Angler Sale group is the one promotion left out. No existing comment becomes false. The "rest are held back by the date or the platform" wording in the iPhone test is still accurate, and the new case only pins down which popup the platform takes.

Nothing outside this test class changes. The new cases call only members the file already uses in the same way. These are the SetLastPromotionDeniedTime overloads with an int or a string, GetLastPromotionDeniedTime for an index and for the booster, Find, Tap, EnterLobby and sGetPopupCount, plus xUnit's Assert.Single. All of Host.Platform, the account fields and the message helpers are used just as before, and no existing assertion is removed or weakened.

@@ -3,7 +3,10 @@
  * first stores "denied" dates in Global.accountPrefs, which are keyed by promotion index or, for
  * the booster bundle, by a string key. It then loads the package states, enters the lobby scene
  * and taps through the popups, checking popup counts, label text and what the account gained. A
- * denied date of today hides that promotion, while an earlier date does not. Titles, prices and
+ * denied date of today hides that promotion, while an earlier date does not, for the indexed
+ * promotions in UTC and for the booster bundle in local time. A "not today" tick is followed to a
+ * second lobby visit the same day, and on iPhone the Angler Sale group is the one promotion the
+ * platform leaves out. Titles, prices and
  * the twelve booster slots come from the shop tables, so the expected strings follow their rows.
  */
 using System;
@@ -55,6 +58,8 @@
 		// back here in UTC.
 		Tap(groups[1].stopToShowToday);
 		Assert.Equal(DateTime.UtcNow.Date, Global.accountPrefs.GetLastPromotionDeniedTime(3).Date);
+		// The tick closes the group at once, so with the booster already gone two popups remain.
+		Assert.Equal(2, UI_PopupManager.sGetPopupCount());
 		// Buying hands the purchase to the store, so half a second later the account still holds
 		// no package.
 		Tap(groups[0].scrollGrid.GetComponentsInChildren<UI_ChargeShopItem>()[1].transform.Find("Button_Buy"));
@@ -66,6 +71,7 @@
 		Assert.Equal(Text(21520), Message().message.text);
 		Tap(Message().Button_No);
 		Assert.False(groups[0].stopToShowToday.value);
+		Assert.Equal(2, UI_PopupManager.sGetPopupCount());
 		Tap(groups[0].transform.Find("Button_Exit"));
 		Tap(Message().Button_Yes);
 		// After Yes only the single package popup is left, since the booster and both groups are
@@ -95,6 +101,36 @@
 		EnterLobby();
 		Assert.Equal(1, UI_PopupManager.sGetPopupCount());
 		Assert.Equal("Monthly Passes", Find<UI_PackageGroupPopup>().packageTitleText.text);
+	}
+
+	[Fact]
+	public void Lobby_OnIPhoneWithNothingDenied_LeavesOutOnlyTheAnglerSale()
+	{
+		// With no denied dates the platform alone decides: the Angler Sale group stays closed on
+		// iPhone, while the starter package, the Monthly Passes group and the booster bundle open.
+		Host.Platform = RuntimePlatform.IPhonePlayer;
+		EnterLobby();
+		UI_PackageGroupPopup[] groups = UnityEngine.Object.FindObjectsOfType<UI_PackageGroupPopup>();
+		Assert.Equal(3, UI_PopupManager.sGetPopupCount());
+		Assert.Equal("Monthly Passes", Assert.Single(groups).packageTitleText.text);
+		Assert.NotNull(Find<UI_Package_Popup>());
+		Assert.NotNull(Find<UI_BoosterBundlePromotionPopup>());
+	}
+
+	[Fact]
+	public void Lobby_ShowsEveryPromotionDeniedOnlyYesterday()
+	{
+		// A denial from the day before hides nothing, whether it is kept by index in UTC or under
+		// the booster bundle's key in local time, so all four popups open as with no denials.
+		Global.accountPrefs.SetLastPromotionDeniedTime(1, DateTime.UtcNow.AddDays(-1));
+		Global.accountPrefs.SetLastPromotionDeniedTime(2, DateTime.UtcNow.AddDays(-1));
+		Global.accountPrefs.SetLastPromotionDeniedTime(3, DateTime.UtcNow.AddDays(-1));
+		Global.accountPrefs.SetLastPromotionDeniedTime("BoosterBundle", DateTime.Now.AddDays(-1));
+		EnterLobby();
+		Assert.Equal(4, UI_PopupManager.sGetPopupCount());
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<UI_PackageGroupPopup>().Length);
+		Assert.Equal("Starter Offer", Find<UI_Package_Popup>().packageTitleText.text);
+		Assert.NotNull(Find<UI_BoosterBundlePromotionPopup>());
 	}
 
 	[Fact]
@@ -137,6 +173,10 @@
 		// popup, which is then closed by its own button.
 		Assert.Equal(Text(21530), Message().message.text);
 		Tap(Message().Button_No);
+		// Declining the charge buys nothing: the gems and items stay where the two buys left them,
+		// and the detail popup is still open.
+		Assert.Equal((0, 11), (Global.account.userInfo.Cash, account.Items.Sum(item => item.Count)));
+		Assert.NotNull(Find<UI_ItemDetailInfo>());
 		Tap(Find<UI_ItemDetailInfo>().transform.Find("Button_Close"));
 		Tap(booster.stopToShowToday);
 		Assert.Null(Find<UI_BoosterBundlePromotionPopup>());
@@ -144,4 +184,30 @@
 		// which are read back in UTC.
 		Assert.Equal(DateTime.Now.Date, UI_BoosterBundlePromotionPopup.GetLastPromotionDeniedTime().Date);
 	}
+
+	[Fact]
+	public void Lobby_NotTodayOnEveryPopup_StoresEachDate_AndTheNextVisitTheSameDayOpensNothing()
+	{
+		EnterLobby();
+		UI_PackageGroupPopup[] groups = UnityEngine.Object.FindObjectsOfType<UI_PackageGroupPopup>();
+		// Each "not today" tick closes its popup at once, with no question asked.
+		Tap(Find<UI_BoosterBundlePromotionPopup>().stopToShowToday);
+		Assert.Equal(3, UI_PopupManager.sGetPopupCount());
+		Tap(groups[0].stopToShowToday);
+		Tap(groups[1].stopToShowToday);
+		Tap(Find<UI_Package_Popup>().stopToShowToday);
+		Assert.Equal(0, UI_PopupManager.sGetPopupCount());
+
+		// The starter package keeps its date under index 1, the Angler Sale group under 2 and the
+		// Monthly Passes group under 3, all in UTC; the booster bundle keeps its own in local time.
+		Assert.Equal(DateTime.UtcNow.Date, Global.accountPrefs.GetLastPromotionDeniedTime(1).Date);
+		Assert.Equal(DateTime.UtcNow.Date, Global.accountPrefs.GetLastPromotionDeniedTime(2).Date);
+		Assert.Equal(DateTime.UtcNow.Date, Global.accountPrefs.GetLastPromotionDeniedTime(3).Date);
+		Assert.Equal(DateTime.Now.Date, UI_BoosterBundlePromotionPopup.GetLastPromotionDeniedTime().Date);
+
+		// Coming back to the lobby the same day finds every promotion denied, so nothing opens.
+		EnterLobby();
+		Assert.Equal(0, UI_PopupManager.sGetPopupCount());
+		Assert.Null(Find<UI_BoosterBundlePromotionPopup>());
+	}
 }
